When the hero falls in PvP or in the battle, the spectator view follows the players still fighting in whatever order the object list returns them. The camera can therefore open on an opponent, and the player has to press next several times to find someone on their own side.

The view should go through the hero's own side first: the team in PvP, and guild mates in any other instance. Everyone else still alive should come after them. The fallen hero should never be one of the players offered. Guild marks on name cards must keep working as they do now.

ShowPlayerView builds one list, Alive, from every character object whose ObjectState.IsDie is false, and hands the indices to the spectator window in exactly that order. Nothing in the loop asks which side a character is on. The order the player steps through is simply the order GetObjects yields, which probably reflects when objects came into view and has no bearing on who fights beside whom.

That matters because of what happens right after the list is filled: the window gets its text and then SetNextObjectView is called. I take that to mean the camera opens on the first index added, though the window's own code should be checked for it. If so, the first entry decides what a fallen player sees, and today that entry is as likely to be an opponent as a friend.

The information needed to do better is already at hand. For PvP the manager has m_Pvp, with its IsPvp flag and an IsTeamMember test that takes a CBaseObject, which is just what the loop variable is. For guilds, the line that computes Member in UpdateGuildWarIndunMemberState already compares a character's m_GuildId with the hero's and treats zero as having no guild. I only need to ask those questions at the moment the list is made.

So I collect two lists, OwnSide and Others, and add them to the window one after the other. Within each list the original order is kept, because the loop still walks the objects once and appends. This is simpler than sorting a single list with a comparer: List.Sort is not stable, so players on the same side could swap places for no reason, and two appends express the rule more plainly.

I considered leaving opponents out altogether while a team mate is alive. That creates a dead end. The list is filled once, when ShowPlayerView runs, so if the last team mate then fell, the next button would have nobody left to go to even though a fight was still on. Putting the others second gives the player the useful view first and takes nobody away.

The side test lives in a small private method, IsOnHeroSide. When IsPvp is set it answers with the team test alone. A guild mate who happens to be on the opposing PvP team is an opponent for that match, so guild must not count there. In every other case it falls back to the guild. The comment above ShowPlayerView names PvP and the battle as the places where it applies, and for the battle the guild is the tie I can rely on.

For the guild comparison I do not want a second copy of the expression. I move it into IsHeroGuild on CGuildWar, and UpdateGuildWarIndunMemberState asks that method instead. Member is still false when Remove is true, still false for guild id zero, and still true only when both ids match, so the SetIcon call gets the same value for the same input. The receive parser calls this method with a character and a remove flag while a guild war runs, and its signature does not change.

IsHeroGuild has to stand on its own, since the new caller passes the result of an as-cast and does not go through the checks in the mark method. It therefore returns false for a null character or a missing hero. For the spectator list that means such a player lands in Others and is still offered, which is the right fallback when the side cannot be told.

The new order brings up one case that was milder before: the hero. The present loop relies on IsDie alone to keep the hero out of the list. If the death handling ever reaches ShowPlayerView before that flag is set, the hero would be collected, and since the hero always shares its own guild, it could now be placed near the front. The comment promises other players, so I skip the hero explicitly by comparing m_Idx, with a guard for Global.HERO being null.

This has one visible consequence. If the hero were the only character not flagged as dead, the present code would open the view on the hero, while the new code finds both lists empty and returns before it asks for the window. That matches the comment's condition that other players must still be fighting.

Take a PvP match where GetObjects yields 11, 12, 13, 14 and 15, with 12, 14 and 15 on the hero's team and 14 already down. Under the present lines the window receives 11, 12, 13, 15, so an opponent leads. Under the new lines OwnSide is 12, 15 and Others is 11, 13, and the window receives 12, 15, 11, 13. The same four players are offered, with both living team mates in front.

Now take the battle with the hero in guild 7 and three living players: 21 with guild 0, 22 with guild 7 and 23 with guild 9. Today the order is 21, 22, 23; afterwards it is 22, 21, 23. If the hero has no guild, its id is 0 and 21 has 0 as well, but the non-zero condition keeps them from being taken for guild mates. Everyone goes to Others and the order stays 21, 22, 23.

The comments need to follow. The summary of ShowPlayerView gains the ordering rule, and the two SetHeroDie summaries, which say only that the hero watches the others, now say who comes first. The text shown in the window still holds, because the camera goes on following those still fighting, so TEXT_PLAYERVIEW stays in use as it is.

A test should pin down the sequence of indices passed to AddView: the two examples above, a match with no living team mate where opponents still appear in their original order, and a PvP opponent from the hero's own guild who must come after the team. It should also cover a hero not yet flagged dead, who must never be added, and check that the guild mark is true for a matching guild, and false for guild zero and on removal.

@@ -126,26 +126,56 @@
     /// <summary>
     /// The hero died where no revival window is offered (PvP, the battle): while other players in
     /// view still fight, the spectator view (EWINDOW_28) follows them, its next button going from
-    /// one to the next.
+    /// one to the next. The hero's own side comes first, everyone else after it; the hero is
+    /// never one of them.
     /// </summary>
     public void ShowPlayerView()
     {
-        List<ulong> Alive = new List<ulong>();
+        List<ulong> OwnSide = new List<ulong>();
+        List<ulong> Others = new List<ulong>();
         foreach (CBaseObject Obj in Global.ObjectMgr.GetObjects(EOBJECT_TYPE.OBJECT_TYPE_CHARACTER))
         {
-            if (!Obj.ObjectState.IsDie)
-                Alive.Add(Obj.ObjectIdentity.m_Idx);
+            if (Obj.ObjectState.IsDie || IsHeroSelf(Obj))
+                continue;
+            if (IsOnHeroSide(Obj))
+                OwnSide.Add(Obj.ObjectIdentity.m_Idx);
+            else
+                Others.Add(Obj.ObjectIdentity.m_Idx);
         }
-        if (Alive.Count == 0)
+        if (OwnSide.Count == 0 && Others.Count == 0)
             return;
         CPlayerViewWindow View = Global.WindowMgr.GetDynamicWindow<CPlayerViewWindow>(EWINDOW_ID.EWINDOW_28);
         if (View == null)
             return;
         View.DeleteAll();
-        for (int i = 0; i < Alive.Count; i++)
-            View.AddView(Alive[i]);
+        AddPlayerViews(View, OwnSide);
+        AddPlayerViews(View, Others);
         View.SetText(IGlobal.DataMgr.GetInterFaceText(TEXT_PLAYERVIEW));
         View.SetNextObjectView();
+    }
+
+    /// <summary>Appends those players to the spectator view, in the order of the list.</summary>
+    static void AddPlayerViews(CPlayerViewWindow View, List<ulong> Players)
+    {
+        for (int i = 0; i < Players.Count; i++)
+            View.AddView(Players[i]);
+    }
+
+    /// <summary>The hero may not be marked dead yet when the spectator view is filled.</summary>
+    static bool IsHeroSelf(CBaseObject Obj)
+    {
+        return Global.HERO != null && Obj.ObjectIdentity.m_Idx == Global.HERO.ObjectIdentity.m_Idx;
+    }
+
+    /// <summary>
+    /// Whether that player fights on the hero's side: the team inside PvP (a guild mate on the
+    /// other team is an opponent there), the hero's guild in any other instance.
+    /// </summary>
+    bool IsOnHeroSide(CBaseObject Obj)
+    {
+        if (m_Pvp.IsPvp)
+            return m_Pvp.IsTeamMember(Obj);
+        return m_GuildWar.IsHeroGuild(Obj as CCharacter);
     }
 
     /// <summary>The hero lives again or left the dungeon: the spectator view closes.</summary>
@@ -270,7 +300,7 @@
             PvpInputTime = Time.time;
     }
 
-    /// <summary>The hero died inside PvP: auto hunting stops until the revival; the hero watches the others.</summary>
+    /// <summary>The hero died inside PvP: auto hunting stops until the revival; the hero watches the team first, then the others.</summary>
     public void SetHeroDie()
     {
         if (Global.HERO != null && Global.HERO.AutoManager != null)
@@ -289,8 +319,18 @@
     {
         if (Character == null || Character.Unit == null || Global.HERO == null)
             return;
-        bool Member = !Remove && Character.ObjectIdentity.m_GuildId != 0 && Character.ObjectIdentity.m_GuildId == Global.HERO.ObjectIdentity.m_GuildId;
+        bool Member = !Remove && IsHeroGuild(Character);
         Character.Unit.NameCard.SetIcon(CPvp.TEAM_ICON_ID, Member, CPvp.TEAM_ICON_SIZE);
+    }
+
+    /// <summary>True for a character of the hero's guild; without a guild (id 0) nobody is.</summary>
+    public bool IsHeroGuild(CCharacter Character)
+    {
+        if (Character == null || Global.HERO == null)
+            return false;
+        if (Character.ObjectIdentity.m_GuildId == 0)
+            return false;
+        return Character.ObjectIdentity.m_GuildId == Global.HERO.ObjectIdentity.m_GuildId;
     }
 }
 
@@ -333,7 +373,7 @@
 {
     public bool IsBattle;
 
-    /// <summary>The hero died in the battle: auto hunting stops until the revival; the hero watches the others.</summary>
+    /// <summary>The hero died in the battle: auto hunting stops until the revival; the hero watches the guild first, then the others.</summary>
     public void SetHeroDie()
     {
         if (Global.HERO != null && Global.HERO.AutoManager != null)
